A user can be registered to spaces, but the space manager offers no way to end that registration. Setting a membership inactive by hand does not last for a public space either, because the next automatic registration adds the user again.

We want to end a user's membership in each space of a comma separated list, keeping the rows as inactive. Spaces the user is not registered to are ignored; an empty user, an empty list or an unknown user is an error. Automatic registration must then leave alone any public space with an inactive membership, while explicit registration can still bring the user back.

The membership code here works in one direction only. DoAddUserSpaceMemberships takes a comma separated list and a user, AddPublicSpacesToUser takes a user and finds the public spaces itself, and both hand the result to AddMemberships, which stages a new row for every space the user lacks. Nothing in these lines ever sets a membership's Active to 0, although the column exists and the queries filter on it.

A method that merely switches the flag off is not enough, and the reason sits in AddMemberships. It reads the existing memberships with Active equal to 1 and treats every other requested space as missing. A row with Active 0 is therefore indistinguishable from no row at all. For a private space that is harmless, but AddPublicSpacesToUser passes every space that is public and active, so a public space the user has left comes straight back.

This matters because the automatic path runs often. SessionManager and UserManager both create a SpaceManager and call AddPublicSpacesToUser with the request and the user, and the header comment says the registration happens during session checks. A departure that lasts only until the next check is no departure, so the two halves, ending a membership and respecting that it has ended, belong together.

Take a user with one membership row for space p, with Active 0, while p and q are the public active spaces. Under the present lines existing is empty, so AddMemberships stages rows for both p and q, and the user is back in p. Under the new lines the automatic call reads rows regardless of Active, existing is [p], and only q is staged. The inactive row for p stays as it is.

Now take the same user and an explicit call with the list "p". Today existing is empty and a fresh active row for p is staged. I want exactly that to remain, because someone who names the space and the user is making a deliberate decision. So the explicit caller passes false for skipLeftSpaces and the Active filter still applies to it, while the automatic caller passes true. After such a return the user has one inactive and one active row for p, and both modes find p in existing, so neither adds a third.

I consider switching the old row back on instead of staging a new one. That would keep one row per user and space, but it changes what the explicit path does today, and a new row goes through InitializeNewObject with the current request while a revived one would not. The cost is one extra row each time somebody leaves and returns, which seems acceptable. Deleting rows on departure is the other obvious option, and it fails outright: the row left behind is the only thing that tells the automatic registration the user has been there and gone.

I put the distinction in AddMemberships rather than filtering the public list beforehand in AddPublicSpacesToUser. The helper already reads the user's memberships once before it adds anything, so widening that one read avoids a second query over the same table. The parameter is required, not optional, so each caller has to say which behaviour it wants. The helper is private, and the signature of AddPublicSpacesToUser stays as it is for its callers.

The new method, DoRemoveUserSpaceMemberships, mirrors the adding one: it throws on an empty user, on an empty list, and when no active user has the given id. Spaces in the list without an active membership are passed over silently, just as adding passes over spaces the user already has. It switches off every matching active row and not just the first, since two simultaneous session checks could probably each stage a row for the same space, and leaving one active would keep the user registered.

Both list methods should read their list identically, so the splitting moves into ParseSpaceGuids with its rules untouched. The list "a,,b,a" still gives [a, b], and "a, b" still gives "a" and " b" with its leading space. Trimming would be tempting, but it would alter what the adding method accepts today, and that is a separate question. A list of only commas yields no ids, so the removing method then finds no rows and changes nothing.

The removing method takes no ActionRequest, because it would have no use for one: it only clears the flag. Recording who ended a membership would be useful, but whether the membership entity has a suitable way to do that still has to be checked, and I prefer not to accept a parameter that is silently ignored.

One consequence deserves to be said plainly. Any membership row that is already inactive, however it became so, now counts as a departure for the automatic registration. That is the meaning I want for the flag, but it does change what happens for such rows. It also holds when a private space the user left is later made public: he is not pulled back in, which I think is right. The header and the class summary have to explain this role of the inactive row, otherwise somebody may clean those rows up as leftovers.

Tests should pin down the round trip: register a user to a public space, end the membership, run AddPublicSpacesToUser, and expect no active row for that space while another new public space is still added. A second test should then register the user explicitly and expect one active row beside the inactive one. Beyond that, I would cover a list mixing registered and unregistered spaces, duplicate active rows all being ended, memberships of other users staying active, and the three error cases. Listing a user's spaces probably considers active memberships only, and an assertion after the removal would confirm it.

@@ -1,10 +1,11 @@
 /*
  * Adds, updates, soft-removes and reads spaces, and registers users to them. Removal only sets
  * Active to 0, and every read and update filters on Active 1, so a removed space behaves as absent
- * while its row and its memberships remain. Both membership entry points, the explicit
+ * while its row and its memberships remain. Both entry points that add memberships, the explicit
  * comma-separated list and the automatic public-space registration called during session checks,
  * go through AddMemberships. That shared method adds only the memberships the user lacks, and the
- * caller then saves once.
+ * caller then saves once. Ending a membership also only sets its Active to 0. The row that stays
+ * tells the automatic registration that the user has left the space, so he is not added again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace IDS.Classes.Managers
 {
     /// <summary>
-    /// Spaces (IDS_SPACE) and the users registered to them (IDS_SPACEMEMBERSHIP). A removed space is kept with Active 0.
+    /// Spaces (IDS_SPACE) and the users registered to them (IDS_SPACEMEMBERSHIP). A removed space and an ended
+    /// membership are kept with Active 0.
     /// </summary>
     public partial class SpaceManager
     {
@@ -155,9 +157,7 @@
                 throw new Exception("Failed to add space memberships: List of Spaces can not be empty");
             }
 
-            // Empty entries and repeats are dropped, so "a,,b,a" gives [a, b]. Entries are not
-            // trimmed, so "a, b" keeps " b" with its space.
-            var spaceGuids = spacesIds.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+            var spaceGuids = ParseSpaceGuids(spacesIds);
             using (var context = new DataContext(ConfigWrapper.Helper().GetConnection()))
             {
                 // The user must exist and be active; the space ids themselves are passed on as
@@ -166,13 +166,48 @@
                 {
                     throw new Exception("Failed to add space memberships: This user doesn't exists");
                 }
-                AddMemberships(context, request, userId, spaceGuids);
-                context.SaveChanges();
-            }
-        }
-
-        /// <summary>
-        /// Registers the user to every active public space.
+                // A space named explicitly is added even if the user has left it before.
+                AddMemberships(context, request, userId, spaceGuids, false);
+                context.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Ends the registration of the user to each space of the comma separated list he is registered to.
+        /// </summary>
+        public void DoRemoveUserSpaceMemberships(string spacesIds, string userId)
+        {
+            if (string.IsNullOrEmpty(userId))
+            {
+                throw new Exception("Failed to remove space memberships: UserGUID can not be empty");
+            }
+            if (string.IsNullOrEmpty(spacesIds))
+            {
+                throw new Exception("Failed to remove space memberships: List of Spaces can not be empty");
+            }
+
+            var spaceGuids = ParseSpaceGuids(spacesIds);
+            using (var context = new DataContext(ConfigWrapper.Helper().GetConnection()))
+            {
+                if (!context.Users.Any(x => x.Guid.Equals(userId) && x.Active == 1))
+                {
+                    throw new Exception("Failed to remove space memberships: This user does not exist");
+                }
+                // Every active row is ended, also when a space has more than one for this user.
+                // Spaces he is not registered to have no such row and are passed over.
+                var memberships = context.SpaceMemberships
+                    .Where(x => x.UserGuid.Equals(userId) && spaceGuids.Contains(x.SpaceGuid) && x.Active == 1)
+                    .ToList();
+                foreach (var membership in memberships)
+                {
+                    membership.Active = 0;
+                }
+                context.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Registers the user to every active public space he has not left before.
         /// </summary>
         public void AddPublicSpacesToUser(ActionRequest request, IDSDBUser user)
         {
@@ -180,19 +215,24 @@
             {
                 // Only the GUIDs of spaces that are both public and active are collected.
                 var publicSpaces = context.Spaces.Where(x => x.IsPublic == 1 && x.Active == 1).Select(x => x.Guid).ToList();
-                AddMemberships(context, request, user.Guid, publicSpaces);
-                context.SaveChanges();
-            }
-        }
-
-        private static void AddMemberships(DataContext context, ActionRequest request, string userGuid, List<string> spaceGuids)
-        {
-            // Existing active memberships are read once, before any are added. For example,
+                AddMemberships(context, request, user.Guid, publicSpaces, true);
+                context.SaveChanges();
+            }
+        }
+
+        private static void AddMemberships(DataContext context, ActionRequest request, string userGuid, List<string> spaceGuids, bool skipLeftSpaces)
+        {
+            // Existing memberships are read once, before any are added. For example,
             // existing [a] and requested [a, b] adds only b. The loop relies on callers passing
             // distinct GUIDs, because repeats in spaceGuids would each be added.
-            var existing = context.SpaceMemberships
-                .Where(x => x.UserGuid.Equals(userGuid) && x.Active == 1)
-                .Select(x => x.SpaceGuid).ToList();
+            var memberships = context.SpaceMemberships.Where(x => x.UserGuid.Equals(userGuid));
+            // With skipLeftSpaces, ended memberships (Active 0) count as existing too, so a space
+            // the user has left is not added again.
+            if (!skipLeftSpaces)
+            {
+                memberships = memberships.Where(x => x.Active == 1);
+            }
+            var existing = memberships.Select(x => x.SpaceGuid).ToList();
             foreach (var spaceGuid in spaceGuids.Where(x => !existing.Contains(x)))
             {
                 var membership = new IDSSpaceMembership();
@@ -204,5 +244,12 @@
                 context.SpaceMemberships.Add(membership);
             }
         }
+
+        private static List<string> ParseSpaceGuids(string spacesIds)
+        {
+            // Empty entries and repeats are dropped, so "a,,b,a" gives [a, b]. Entries are not
+            // trimmed, so "a, b" keeps " b" with its space.
+            return spacesIds.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+        }
     }
 }
